The stock commands for places and sectors in the warehouse topology view only look at one node, even when several are selected. Anyone comparing the stock of a few places or sectors has to open the dialog once per node. Both commands should cover every selected node of their kind, show the result in a single read-only dialog without duplicates, and ignore nodes of other kinds. The existing warnings should appear only when nothing suitable is selected. A reopened view should start with no selection, for the stock and print commands alike, so nodes chosen earlier never mix in.

The view keeps two pieces of selection state: _selectedObject, the last single node raised by the tab view, and _selectedObjects, the last list it raised. The print side works from the list, while both stock commands look only at the single node. So the information that several nodes are selected is already in the class, and the stock commands simply never consult it.

The dialog is not what limits them. ShowPlaceStockCommand fetches one PlaceDto and wraps it in a one-element list because PlacesDetailsDialogView takes a list as its DataSource. ShowSectorStockCommand already hands the same dialog a list of any length. The sector request is similar: PlaceFilterDto.Sectors is a List<long>, and the present code fills it with exactly one id. The restriction sits entirely in how the two commands choose their input.

The first question is which field to read. Switching the stock commands from the single node to the list would be the smallest change, but it could lose something that works now: if the tab view raises a single node without also raising a list that contains it, a place that opens today would start producing a warning. How the two events relate probably depends on the tab view, and I do not want the result to hinge on that. I therefore read both fields, the single node first and the list after it, so whatever the commands accept today is still accepted.

Reading both means the same node can turn up twice, which is probably the usual case when one node is selected. I drop repeats by Id rather than by node or DTO reference, because the Id is what goes into the request. Distinct on a plain sequence yields the first occurrence of each value in order, so the single node's place leads the dialog and the rest follow in list order.

Take a concrete case. The single node is a place with Id 12, and the list holds places 12, 15 and 18 plus a sector with Id 3. Under the present code the place command requests place 12 and shows one place. With the new code the gathered ids are 12, 12, 15 and 18, which reduce to 12, 15 and 18, and the dialog receives three places. The sector is passed over without a message, since the user asked for place stock and there is some to show.

For the sector command, suppose the single node is sector 3 and the list holds sectors 3 and 7. Today Sectors contains only 3, so sector 7 is silently absent from the dialog. Afterwards Sectors contains 3 and 7 in one request, with FetchLogisticUnits still true and IncludeAllSectors still false. I expect the service to return the places of either sector for such a filter, as the list-typed property suggests, but that is worth confirming against a running server.

The warnings keep their texts and their meaning. NoPlaceChosen appears when neither field yields a place, and NoSectorSelected when neither yields a sector. One situation does change visibly: if the single node is a sector while the list contains places, the place command warns today and will show those places instead. That follows directly from covering every selected node of the right kind.

The type test stays as strict as it is now. Both commands compare GetType() with typeof exactly, so a subclass of PlaceDto or SectorDto is rejected, and I carry that comparison over into one shared generic method instead of relaxing it to a plain type check. OfType comes after the exact filter and only supplies the typed result. The null-conditional access on the node covers a single node that has not been set yet, as well as a node without a Dto.

Places need more than one request, because the call used today takes a single id. I could start all of them together and wait for the lot, but that assumes the client behaves well under parallel calls, which I have no evidence for here. Awaiting them one after another keeps the order obvious and leaves each call with the arguments it has today. The price is waiting time that grows with the number of places, which seems acceptable for a hand-made selection. If PlaceFilterDto turns out to support filtering by place ids, a single request would be a sensible follow-up.

Since the place command now awaits in a loop, the selection may change while it runs. The ids are copied into their own list before the first request, so a click in the tree halfway through neither alters the set being fetched nor disturbs the enumeration. If one request throws, the exception leaves the command before the dialog opens, just as a failing single request does now, and no partial result is shown.

Combining the two fields makes the reopening behaviour matter more. OnOpeningAsync clears the controls and builds a new tab view, but deliberately leaves both fields holding the old nodes until new events arrive. Imagine the old list held places 15 and 18, the view is reopened, and the new tab view raises only the single node 12. Without further care the place command would show 12, 15 and 18, two of them chosen in a tab view that is no longer on screen. Setting both fields to null during opening removes that mix, and 12 appears alone.

That reset also reaches the print commands, because they read the same list. After a reopening they will give the NoItemSelected warning until the new tab view raises its list, where today they would print labels for nodes from the previous one. I consider this right, since printing for an invisible selection is the same kind of surprise, and it is stated openly in the request. The comment beside the preview guard describes when the list is null, so it needs to speak of the current tab view.

Both commands build the same dialog with the same start position and the same ReadOnly mode. Now that each ends with a collection of places, I move that construction into one method that accepts any sequence of PlaceDto and turns it into a list for DataSource. The comments on the two fields and in the file header also describe the stock commands as users of the single node only, which stops being true, so they change as well.

Tests should pin down the gathering first: a node present in both fields yields one request, a mixed selection yields only the matching kind, a null list with a valid single node behaves as today, and a null single node with a filled list works. Next come the requests: one per distinct place in selection order, and one in total for any number of sectors. Finally, opening the view a second time should leave both fields null, so that every stock and print command warns until something is selected again.

@@ -2,9 +2,10 @@
  * Hosts a warehouse topology tab view inside a main application view and exposes ribbon commands
  * that act on what that tab view reports as selected. OnOpeningAsync builds the tab view and
  * subscribes to its two selection events, whose handlers store the single selected node and the
- * list of selected nodes in fields. The stock commands read the single node, fetch place data
- * through the API client and show it in a read-only details dialog. The print commands read the
- * node list and turn it into label documents, either one document per node or one label-list
+ * list of selected nodes in fields. The stock commands read both fields, pick out the places or
+ * the sectors among them, fetch the place data through the API client and show it in one
+ * read-only details dialog. The print commands read only the node list and turn it into label
+ * documents, either one document per node or one label-list
  * document holding all of them. Both kinds of label documents go to a shared report template
  * helper.
  */
@@ -68,11 +69,12 @@
         // Replaced with a new instance every time OnOpeningAsync runs, and null before the first
         // opening.
         private WarehouseTabView _warehouseTabView;
-        // Holds the last node raised by the SelectedObject event and stays null until that event
-        // fires, which makes both stock commands show their warning.
+        // Holds the last node raised by the SelectedObject event of the current tab view and stays
+        // null until that event fires. The stock commands read it together with the list below.
         private TopologyTreeViewModel _selectedObject;
-        // Holds the last list raised by the SelectedObjects event, and every print command refuses
-        // to run while it is null or empty.
+        // Holds the last list raised by the SelectedObjects event of the current tab view. Every
+        // print command refuses to run while it is null or empty, whereas the stock commands can
+        // still fall back on the single node above.
         private IList<TopologyTreeViewModel> _selectedObjects;
         private readonly ReportTemplateHelper _reportTemplateHelper;
         private IContainer components;
@@ -90,9 +92,11 @@
         protected override Task OnOpeningAsync()
         {
             // Clearing first keeps a reopened view from holding two tab views. The selection
-            // fields are not reset here, so they keep the old tab view's nodes until a new event
-            // arrives.
+            // fields are reset along with it, because the stock commands combine them and would
+            // otherwise mix nodes of the old tab view with nodes of the new one.
             Controls.Clear();
+            _selectedObject = null;
+            _selectedObjects = null;
             _warehouseTabView = new WarehouseTabView
             {
                 Dock = DockStyle.Fill
@@ -108,42 +112,78 @@
         [RibbonCommand(WmsRibbonPage.Operations, WmsRibbonPageGroup.WarehouseTopology, nameof(Resources.Commands.ShowPlaceStock), nameof(Resources.AppIcons.Place), Shortcut.None)]
         private async void ShowPlaceStockCommand()
         {
-            // GetType() is compared exactly, so even a subclass of PlaceDto is rejected. A
-            // selected sector node, for example, gets the no-place warning.
-            if (_selectedObject?.Dto == null || _selectedObject.Dto.GetType() != typeof(PlaceDto))
+            // Selected nodes of other kinds are skipped, so only a selection without any place, for
+            // example a lone sector node, gets the no-place warning. The ids are copied up front,
+            // which keeps a selection change during the requests below from affecting this run.
+            var placeIds = GetSelectedDtos<PlaceDto>().Select(x => x.Id).Distinct().ToList();
+            if (!placeIds.Any())
             {
                 MessageBoxHelper.Warning(ErrorMessages.NoPlaceChosen);
                 return;
             }
 
-            // The place is fetched again by id with FetchLogisticUnits set, so the dialog gets the
-            // logistic units rather than the DTO held by the tree node.
-            var place = await ClientProvider.Provide<IPlaceClient>().Place(((PlaceDto)_selectedObject.Dto).Id,
-                new PlaceFilterDto { FetchLogisticUnits = true });
-            // The dialog takes a list as its DataSource, so the single place goes into a
-            // one-element list.
-            var list = new List<PlaceDto> { place };
-            var viewModel = new PlacesDetailsDialogView
-            {
-                StartPosition = FormStartPosition.CenterScreen,
-                DataSource = list,
-                Mode = Views.Topology.WarehouseVisualization.Place.PlacesDetailsMode.ReadOnly
-            };
-            viewModel.ShowDialog();
+            // Each place is fetched again by id with FetchLogisticUnits set, so the dialog gets the
+            // logistic units rather than the DTOs held by the tree nodes. The requests run one
+            // after another, which keeps the places in selection order.
+            var places = new List<PlaceDto>();
+            foreach (var placeId in placeIds)
+            {
+                var place = await ClientProvider.Provide<IPlaceClient>().Place(placeId,
+                    new PlaceFilterDto { FetchLogisticUnits = true });
+                places.Add(place);
+            }
+
+            ShowPlacesDetails(places);
         }
         [RibbonCommand(WmsRibbonPage.Operations, WmsRibbonPageGroup.WarehouseTopology, nameof(Resources.Commands.ShowSectorStock), nameof(Resources.AppIcons.Place), Shortcut.None)]
         private async void ShowSectorStockCommand()
         {
-            // Uses the same exact type test as the place command, this time against SectorDto.
-            if (_selectedObject?.Dto == null || _selectedObject.Dto.GetType() != typeof(SectorDto))
+            // Gathers the selection the same way as the place command, this time for SectorDto.
+            var sectorIds = GetSelectedDtos<SectorDto>().Select(x => x.Id).Distinct().ToList();
+            if (!sectorIds.Any())
             {
                 MessageBoxHelper.Warning(ErrorMessages.NoSectorSelected);
                 return;
             }
-            var id = ((SectorDto)_selectedObject.Dto).Id;
-            // Restricting Sectors to this one id with IncludeAllSectors false lists only the
-            // places of the selected sector, each with its logistic units.
-            var places = await ClientProvider.Provide<IPlaceClient>().List(new PlaceFilterDto { FetchLogisticUnits = true, IncludeAllSectors = false, Sectors = new List<long>{id} });
+
+            // Restricting Sectors to these ids with IncludeAllSectors false lists only the places
+            // of the selected sectors, each with its logistic units, in a single request.
+            var places = await ClientProvider.Provide<IPlaceClient>().List(new PlaceFilterDto { FetchLogisticUnits = true, IncludeAllSectors = false, Sectors = sectorIds });
+            ShowPlacesDetails(places);
+        }
+
+        private void _warehouseTabView_SelectedObject(object sender, TopologyTreeViewModel e)
+        {
+            _selectedObject = e;
+        }
+
+        private void _warehouseTabView_SelectedObjects(object sender, IList<TopologyTreeViewModel> e)
+        {
+            _selectedObjects = e;
+        }
+
+        // Gathers the DTOs of one kind from both selection fields, the single node first and the
+        // list after it. GetType() is compared exactly, so even a subclass of TDto is left out. A
+        // node held by both fields comes back twice, and the commands drop such repeats by id.
+        private List<TDto> GetSelectedDtos<TDto>()
+        {
+            var nodes = new List<TopologyTreeViewModel> { _selectedObject };
+            if (_selectedObjects != null)
+            {
+                nodes.AddRange(_selectedObjects);
+            }
+
+            return nodes
+                .Where(x => x?.Dto != null && x.Dto.GetType() == typeof(TDto))
+                .Select(x => x.Dto)
+                .OfType<TDto>()
+                .ToList();
+        }
+
+        // Shows all given places together in one read-only dialog, which takes a list as its
+        // DataSource.
+        private void ShowPlacesDetails(IEnumerable<PlaceDto> places)
+        {
             var viewModel = new PlacesDetailsDialogView
             {
                 StartPosition = FormStartPosition.CenterScreen,
@@ -152,23 +192,13 @@
             };
             viewModel.ShowDialog();
         }
-
-        private void _warehouseTabView_SelectedObject(object sender, TopologyTreeViewModel e)
-        {
-            _selectedObject = e;
-        }
-
-        private void _warehouseTabView_SelectedObjects(object sender, IList<TopologyTreeViewModel> e)
-        {
-            _selectedObjects = e;
-        }
         #region Print
 
         [RibbonCommand(WmsRibbonPage.PrintOuts, WmsRibbonPageGroup.TemplatePrinting, nameof(Resources.Commands.PrintPreview), nameof(Resources.AppIcons.TemplatePrintPreview48))]
         private async Task TemplatePrintPreviewCommand()
         {
-            // The list is null before any selection event and empty when the tab view reports
-            // nothing selected. Both cases stop with a warning.
+            // The list is null until the current tab view raises its first SelectedObjects event
+            // and empty when that view reports nothing selected. Both cases stop with a warning.
             if (_selectedObjects == null || !_selectedObjects.Any())
             {
                 MessageBoxHelper.Warning(ErrorMessages.NoItemSelected);
